The recipient picker tests open a plan line for a course that is not internal, but the course they store is always marked internal. The address says one thing and the data another, so those cases describe a situation the program should never meet and could hide a picker that reads the wrong one. The stored course should agree with the way the line is opened, every time it is opened. The listing test should also show the effect of the course kind separately from the effect of who is already a recipient.

OpenRecipients takes the internal flag as text and puts it in only one place, the address of wccapal_d. The course behind the line is seeded by a fixed statement that stores course 5, 'Excel', with CurInterno 1. Nothing links the two. When a test asks for "false", the address carries D,false while CapaCurs still says the course is internal, so the fixture contradicts itself in exactly the cases that are about courses that are not internal.

That matters because the comment in the listing test says a course that is not internal also takes the external trainees, and the stored course in that test is an internal one. The present expectation includes 'Suárez, Ema', so the pages probably follow the flag in the address and not the stored column. If they ever start to consult the course instead, the test would fail for a reason that has nothing to do with the picker, or a disagreement between the two sources would go unnoticed. With agreeing data, the expectation holds whichever source is read.

Choosing the value in the seeding statement is not enough on its own. The seeds run only when CapaCab is empty, and the listing test opens the picker more than once on the same data with different flags. A value set at the first call would stay for the second one and bring the contradiction back. So I keep the seeds as they are and set CurInterno for course 5 after them on every call. The update is a plain statement through Db.Execute, which this test already uses between two openings for its DELETE, so changing data after pages have been served is nothing new here.

I also make the flag a bool. Now that it feeds two things, the text in the address and the 1 or 0 in the table, a string would need a comparison, and a mistyped value would quietly count as not internal. The address must keep the exact words true and false in lower case, so I spell them out instead of relying on the default text of a bool, which is capitalised. The three tests that call the helper pass the bool; the addresses they produce are the same as today.

Take a call with the flag false on a fresh folder. Under the present lines the address contains 9999,D,false,1 and CapaCurs holds CurInterno 1. Under the new lines the address is identical and CurInterno is 0. For a call with true, both the address and the stored 1 are what they are today, so the internal cases see no difference.

The listing test has a second weakness. Between its two openings it switches the flag and deletes every row of CapaLi2, so two causes change together. I put a step between them: flag false with employee 7 still a recipient, which should list Pérez and Suárez. The existing marking test already depends on that, since it activates row 0002 and expects the trainee's document to be stored. After the DELETE the present three-name expectation stays as it is. A last opening with true should list only Gómez and Pérez, which shows that the trainee leaves because of the course kind and not because of the recipients.

The fixture itself deserves a check, because the pages may well give the same lists with the wrong course stored. I count the rows of CapaCurs for course 5 with the expected CurInterno after one opening of each kind that follows the opposite one. Counting avoids depending on how the column's own value comes back as text. Without the update on every call, the first of these counts would be 0.

In the marking test I state the two names before row 0002 is activated. The order is only a comment there today, and a different order would show up much later as a wrong document in CapaLi2. The test that confirms with nobody marked only needs the new argument; its message and its count of one row are unaffected.

@@ -48,9 +48,10 @@
 
       /// <summary>
       /// The recipients' picker (seldestinatarios) as a plan line's recipients (wccapal_d, served by
-      /// itself) open it with Agregar: line 1 of plan 1 has employee 7 as a recipient already.
-      /// </summary>
-      static Page OpenRecipients(Browser browser, string intern)
+      /// itself) open it with Agregar: line 1 of plan 1 has employee 7 as a recipient already, and
+      /// its course is stored as internal or not, the same as the line is opened.
+      /// </summary>
+      static Page OpenRecipients(Browser browser, bool intern)
       {
          // Seeds the plan only when CapaCab is empty, so a second call in the same test reuses the
          // rows instead of inserting the same keys again.
@@ -62,7 +63,10 @@
                "INSERT INTO CapaLi2 (CapaCabId, CapaLinId, CapaIdRCD, CapaLinGen, CapaLinAsi, CapaLinTip) VALUES (1, 1, 1, 7, 0, 'D')",
                "INSERT INTO CapacExt (CapacExtDo, CapacExtNo) VALUES ('41234567', 'Suárez, Ema')" })
                Db.Execute(folder, sql);
-         string url = "plancapacitacion.wccapal_d.aspx?1,1,9999,9999,D," + intern + ",1,Agenda,UPD";
+         // Every call sets the course, not only the one that seeds it: a test may open the same
+         // line first as internal and then as not internal.
+         Db.Execute(folder, "UPDATE CapaCurs SET CurInterno = " + (intern ? "1" : "0") + " WHERE CurId = 5");
+         string url = "plancapacitacion.wccapal_d.aspx?1,1,9999,9999,D," + (intern ? "true" : "false") + ",1,Agenda,UPD";
          Page line = browser.Get(() => new wccapal_d(), url);
          // Agregar redirects to seldestinatarios, whose page is then fetched from that location.
          Page add = browser.Post(() => new wccapal_d(), line.Action, line.FormWith("W0002E'AGREGAR'."));
@@ -73,17 +77,28 @@
       public void TheRecipientsPickerListsThePeopleNotYetInTheLine()
       {
          Start();
-         Page employees = OpenRecipients(new Browser(), "true");
+         Page employees = OpenRecipients(new Browser(), true);
          // Employee 7 is already a recipient and employee 9 is not listed, which leaves only
          // employee 5.
          Assert.Equal(new[] { "5" }, employees.RowValues("CTLDOCUMENTO_"));
          Assert.Equal(new[] { "Pérez, Ana" }, employees.RowValues("CTLNOMBRE_"));
 
-         // A course that is not internal also takes the external trainees.
+         // A course that is not internal also takes the external trainees; employee 7 is still a
+         // recipient and stays out.
+         Page others = OpenRecipients(new Browser(), false);
+         Assert.Equal(new[] { "1" }, Db.Column(folder, "SELECT COUNT(*) FROM CapaCurs WHERE CurId = 5 AND CurInterno = 0"));
+         Assert.Equal(new[] { "Pérez, Ana", "Suárez, Ema" }, others.RowValues("CTLNOMBRE_"));
+
+         // Without recipients in the line, employee 7 is offered too.
          Db.Execute(folder, "DELETE FROM CapaLi2");
-         Page all = OpenRecipients(new Browser(), "false");
+         Page all = OpenRecipients(new Browser(), false);
          // Sorted by name, with the CapacExt trainee listed after the two active employees.
          Assert.Equal(new[] { "Gómez, Luis", "Pérez, Ana", "Suárez, Ema" }, all.RowValues("CTLNOMBRE_"));
+
+         // The same line with an internal course leaves out only the external trainee.
+         Page active = OpenRecipients(new Browser(), true);
+         Assert.Equal(new[] { "1" }, Db.Column(folder, "SELECT COUNT(*) FROM CapaCurs WHERE CurId = 5 AND CurInterno = 1"));
+         Assert.Equal(new[] { "Gómez, Luis", "Pérez, Ana" }, active.RowValues("CTLNOMBRE_"));
       }
 
       [Fact]
@@ -91,9 +106,10 @@
       {
          Start();
          Browser browser = new Browser();
-         Page picker = OpenRecipients(browser, "false");
+         Page picker = OpenRecipients(browser, false);
          // With internal false the list is Pérez then Suárez, so activating row .0002 marks the
          // external trainee.
+         Assert.Equal(new[] { "Pérez, Ana", "Suárez, Ema" }, picker.RowValues("CTLNOMBRE_"));
          Page marked = browser.Post(() => new seldestinatarios(), picker.Action, picker.FormWith("EGRDCAPACITADOS.ONLINEACTIVATE.0002"));
          Assert.Equal(new[] { "1" }, marked.RowValues("CTLMARCADO2_"));
          Page back = browser.Post(() => new seldestinatarios(), marked.Action, marked.FormWith("EENTER."));
@@ -109,7 +125,7 @@
       {
          Start();
          Browser browser = new Browser();
-         Page picker = OpenRecipients(browser, "true");
+         Page picker = OpenRecipients(browser, true);
          Page page = browser.Post(() => new seldestinatarios(), picker.Action, picker.FormWith("EENTER."));
 
          Assert.Contains("Debe seleccionar al menos un destinatario", page.Html);
